When the update of a cable drawing fails, the command reports the error but leaves occurrence caching switched off for everything that follows. A failure in a later step, such as the render or the tree view reload, is worse: the wait cursor stays, tree view updates remain disabled, and the command neither ends nor wakes the suspended commands. One bad drawing can therefore spoil the rest of the session. Whatever the command suspends or switches off should be restored however it ends. Successful updates, the error message and exceptions that escape today should stay as they are.

The command changes a fair amount of shared state before it does its real work. It stops the other commands, puts up the wait cursor, disables tree view updates and sets OccCCachedValueEnabled.Enabled to false around the drawing's Update call. Each of these has a counterpart later in the same method, but the counterparts are plain statements in a straight line. Apart from a failed Update, after which the catch still lets all but the caching line run, they run only if everything before them returns normally, and rebuilding a whole drawing is exactly the sort of work that sometimes does not.

The clearest fault is the caching switch. The line that sets it back to true stands directly after Update, inside the same try block. When Update throws, control jumps to the catch, which logs, shows the message box and carries on, and nothing afterwards touches the switch. The flag is reached through the type name, so it is not tied to this drawing, and its own comment says that caching on is the normal mode of operation. A handled error thus leaves a lasting side effect that the user is never told about.

The second fault is wider. Clearing the sets and the history happens before the try block, and rendering and reloading the tree happen after it, so no handler in this method covers them. A render straight after a failed Update works on a drawing that may be half rebuilt, so I consider an exception there quite plausible. If it comes, EnableTreeViewUpdate, the reset to Cursors.Default, Break and AwakeSuspendCommands are all skipped.

Take two cases. In the first, Update throws an InvalidOperationException with the text "bad segment". Under the present lines the message box appears with that text, the refresh runs, the suspended commands wake, and Enabled is still false at the end. Under the new lines the same message appears and the same refresh runs, but Enabled is already true when the catch is entered. In the second, Update succeeds and Render throws. Today the cursor is left at Cursors.WaitCursor, tree view updates stay disabled and Break is never reached. Afterwards the cursor is Cursors.Default, tree view updates are enabled, the command has ended, the suspended commands have been told to wake, and the render exception still reaches the caller.

The remedy is to pair every switch with its own finally, opened right after the switch is thrown. A single large finally at the end of Execute would look shorter, but it would have to run restore calls for things that may never have been suspended. If clearing the selection failed, for instance, it would call EnableTreeViewUpdate without a preceding DisableTreeViewUpdate. I do not know whether those two calls keep a count, so a strict one-to-one pairing is the safe choice. Five try levels inside one method would be hard to read, though, so I split the work into small private steps: Execute owns the other commands, RunUnderWaitCursor owns the cursor, ClearAndRebuild owns the tree view updates, and UpdateWithoutCaching owns the caching switch.

Another route would be to widen the existing catch so that it covers the render and the reload as well. I decide against it. It would swallow exceptions that escape today and report them under the ErrUpdatingCD text, which belongs to the update itself. Callers may depend on seeing a render failure, and the request is about restoring state, not about hiding errors. With finally blocks alone, what escapes now goes on escaping.

The order on a successful run needs care, and the nesting gives it back naturally. The innermost step finishes first, then come Render and ReloadOccTreeView while tree view updates are still disabled, then EnableTreeViewUpdate, then the default cursor, and finally Break followed by AwakeSuspendCommands. That is the present sequence. Break must still come before the waking call, as the existing comment demands, so the two stay together in the outermost finally and the comment moves along with them.

One small difference comes with a failed update: caching is on again while the error is logged and the message box is open. I regard that as correct, since a modal box probably lets other windows repaint, and they should do so in the normal mode. I set the switch to true and do not save and restore an earlier value, because true is what the present code sets after a successful update. A limit remains: if a restoring call itself throws inside a finally, its exception replaces the first one. Guarding against that would bury the purpose under more nesting.

Code that uses the command is not affected in how it calls it. The API constructs it from a cable drawing, and a test passes it to a CommandInvoker through ExecuteCommand; the public surface does not change. What still has to be checked is how the invoker treats a command that throws after it has already called Break. It is probably harmless, because Break precedes the remaining invoker call on the normal path too. The opening comment should state the new guarantee, and the remark in the catch about the refresh steps below has to change, since those steps now live in the calling method.

Tests should pin down both failure paths. With a drawing whose Update throws, OccCCachedValueEnabled.Enabled must be true afterwards, and the render and tree reload must still have been attempted. With a view whose Render throws, the exception must reach the caller, while the cursor is back to default, tree view updates are enabled and suspended commands are awake. A successful run deserves a check on order as well: the tree reload before updates are enabled, and the command ended before the others are woken. The message box will need some way round it in an automated run.

@@ -2,6 +2,8 @@
  * Rebuilds the whole cable drawing as a one-shot command. It stops other commands, clears the
  * selection, highlight and undo history, and runs the drawing's update with occurrence caching
  * switched off. Afterwards it re-renders, reloads the tree view and wakes the suspended commands.
+ * Caching, tree view updates, the cursor and the suspended commands are restored even when one
+ * of the steps fails.
  * Undo and Redo do nothing, which matches the cleared history.
  */
 using System;
@@ -45,7 +47,35 @@
 			// Other commands are stopped first so none operates on the drawing while it is
 			// rebuilt. They are woken at the end.
 			_invoker.KillAllRunningAndSuspendedCommands(this);
+			try
+			{
+				RunUnderWaitCursor();
+			}
+			finally
+			{
+				// Ends this command before suspended commands are awakened.
+				this.Break();
+				_invoker.AwakeSuspendCommands(this);
+			}
+		}
+
+		// Shows the wait cursor for the whole rebuild and always resets it.
+		private void RunUnderWaitCursor()
+		{
 			_cableDrawing.CurrentView.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ClearAndRebuild();
+			}
+			finally
+			{
+				_cableDrawing.CurrentView.Cursor = Cursors.Default;
+			}
+		}
+
+		// Drops everything that refers to the old state, then updates and refreshes the drawing.
+		private void ClearAndRebuild()
+		{
 			_cableDrawing.SelectSet.Clear();
 			_cableDrawing.HighlightSet.Clear();
 			// The history is cleared because its commands refer to the state being rebuilt and
@@ -54,26 +84,38 @@
 			this.DisableTreeViewUpdate();
 			try
 			{
+				UpdateWithoutCaching();
+				_cableDrawing.CurrentView.Render();
+				_cableDrawing.ReloadOccTreeView();
+			}
+			finally
+			{
+				this.EnableTreeViewUpdate();
+			}
+		}
+
+		// Updates the drawing with caching off. Caching is on again before a failure is reported.
+		private void UpdateWithoutCaching()
+		{
+			try
+			{
 				OccCCachedValueEnabled.Enabled = false; //Inhibit caching for acceleration
-				_cableDrawing.Update();
-				OccCCachedValueEnabled.Enabled = true;  //Enable caching back for normal operation
+				try
+				{
+					_cableDrawing.Update();
+				}
+				finally
+				{
+					OccCCachedValueEnabled.Enabled = true;  //Enable caching back for normal operation
+				}
 			}
 			catch (Exception exc)
 			{
-				// Failures are logged and reported, and the refresh steps below still run.
+				// Failures are logged and reported, and the caller's refresh steps still run.
 				string msg = exc.Message;
 				Log.WriteException(exc, true);
 				FlexMessageBox.Error("CableDrawing","ErrUpdatingCD", msg);
 			}
-			_cableDrawing.CurrentView.Render();
-			_cableDrawing.ReloadOccTreeView();
-			this.EnableTreeViewUpdate();
-			_cableDrawing.CurrentView.Cursor = Cursors.Default;
-
-			// Ends this command before suspended commands are awakened.
-			this.Break();
-
-			_invoker.AwakeSuspendCommands(this);
 		}
 
 		public override void Undo()
